Several UI tests state in their comments more than they check, so they would still pass with broken behaviour. Restoring a saved session checks that the continue button shows, but not the targets behind it or their done flags. The stop test reads the session file as raw text but never opens the account again to see whether the run can really be continued. The continue test does not check that the saved target list stays as it was. Each of these tests should pin down the behaviour its comment promises.

The restore test saves a session for account 12 with two targets, id 8 marked done and id 9 not, sets LastProcess to "Search" and a FilterUrls pattern, then opens the account again. It checks the category, limit, the single result and JmlIgnored, and it checks that BtnContinue is visible. Nothing reads `form.Session.Targets` back. The button only needs some target that is not done. If restoring dropped the done flags and brought back 8 as false and 9 as false, the button would still show and the test would still pass. Continuing from that session would then fetch id 8 a second time. So the button check does not prove that the flags survive.

I want the restored ids to come back as 8 then 9, and the flags as true then false, each compared as a whole sequence so that order counts. I also want LastProcess and FilterUrls compared directly. The browser check only proves that the pattern refuses id 9. A pattern that refused every URL, or a FilterUrls restored wrongly as something broad, would pass that check too. So I add the other side: `LoadUrl` for users/3, which the site does serve, must not return null. That shows "*users/9" is the only thing blocking.

Near the end, the test says another account starts from its own empty session, but it checks only Category. A leak of targets or results from account 12 into account 2 would go unnoticed. I add checks that Targets and Results are empty and that JmlIgnored is zero. I leave out a visibility check on the other account's BtnContinue. That form is never placed in a shown frame, so Visible would be false whatever the logic does, and the check would prove nothing.

The stop test looks for the substrings "\"IsDone\": false" and "\"IsDone\": true" in the session file. Those checks stay, since I must not loosen anything. But they only show that something was written. They do not show that the account, opened again, reads back the same targets and offers to continue, which is what the comment "a later continue can pick up the rest" claims. I take the ids and done flags from the stopped form's session and open `Plugin(4, keep: true)`, the same way the restore test reopens account 12. Then I compare both sequences with the restored session. I also require at least one done and one not-done target, and I require BtnContinue to be visible. The run set LastProcess to "Search", as the collect test shows for a click on BtnProses. So by the rule the restore test relies on, a session with targets left should bring the button back.

I compare ids and flags with the live session rather than with fixed values because StartSlow stops at a point that is not fixed. How many of the seven cars targets are done depends on timing. Only the split into done and not done, and the match between memory and file, can be asserted safely.

In the continue test, five targets are saved: 1 and 2 done, then 3, 4 and 99. The test checks the two names fetched, the log for 99, the ignored count and the hidden button. It does not check that the run leaves the target list alone. If continue walked the list pages again and appended targets, the name check could still pass as long as those fetches added nothing new. I pin the list to exactly 1, 2, 3, 4, 99 in that order. I also require every target to be done afterwards, 99 included, since the 404 is handled by logging and counting it. The already hidden BtnContinue suggests this, and the new check states it outright.

Timing is the main edge case. The stop test reopens the account after the click, and by then IsProcessing is already false, so the file read and the reopen see a settled session. In the restore test, the extra LoadUrl makes one real request to the local site. That site already serves these profiles in the other tests, so it brings in nothing new.

All the new checks only tighten existing tests. No assertion is dropped or weakened, and no test setup changes except one extra reopen of account 4. That reopen follows the same keep-session path the restore test already uses.

@@ -65,6 +65,12 @@
             Assert.Equal(5, Get<NumericUpDown>(form, "LimitResults").Value);
             Assert.Equal("Meera", Get<Obsalin.Shared.LeadGrid>(form, "Result").Datas.Single().Name);
             Assert.Equal(3, form.Session.JmlIgnored);
+            // The targets come back in their order and with their done flags; the continue button
+            // below only shows that one is left, not that the flags survived.
+            Assert.Equal(new[] { "8", "9" }, form.Session.Targets.Select(t => t.Id));
+            Assert.Equal(new[] { true, false }, form.Session.Targets.Select(t => t.IsDone));
+            Assert.Equal("Search", form.Session.LastProcess);
+            Assert.Equal("*users/9", form.Session.Config.FilterUrls);
             // A saved search with a target still not done brings back the continue button.
             Assert.True(Get<Button>(form, "BtnContinue").Visible);
             Assert.True(Get<Button>(form, "BtnExportToExcel").Visible);
@@ -72,12 +78,17 @@
             // The blocked-URL pattern is restored as well: the browser refuses the profile URL of
             // id 9 by returning null before any request is made.
             Assert.Null(browser.LoadUrl("http://127.0.0.1:8072/api/users/9").Result);
+            // Only that pattern is restored: the profile of id 3 is not caught by it and still loads.
+            Assert.NotNull(browser.LoadUrl("http://127.0.0.1:8072/api/users/3").Result);
 
             var other = new AppPlugin(new Account { Code = "test1", Id = 2 }, null);
             other.Start().Wait();
             // Another account starts from its own empty session, so one account's saved state does
-            // not carry over to another.
+            // not carry over to another: no category, targets, results or ignored count.
             Assert.Equal("", other.FrmPlugin.Session.Category);
+            Assert.Empty(other.FrmPlugin.Session.Targets);
+            Assert.Empty(other.FrmPlugin.Session.Results);
+            Assert.Equal(0, other.FrmPlugin.Session.JmlIgnored);
         });
 
         [Fact]
@@ -124,6 +135,16 @@
             var saved = File.ReadAllText(SessionFile(4));
             Assert.Contains("\"IsDone\": false", saved);
             Assert.Contains("\"IsDone\": true", saved);
+            // Opening the account again must read the same targets and flags back and offer to
+            // continue, which is what the later continue rests on.
+            var ids = form.Session.Targets.Select(t => t.Id).ToArray();
+            var done = form.Session.Targets.Select(t => t.IsDone).ToArray();
+            var restored = Plugin(4, keep: true).FrmPlugin;
+            Assert.Equal(ids, restored.Session.Targets.Select(t => t.Id));
+            Assert.Equal(done, restored.Session.Targets.Select(t => t.IsDone));
+            Assert.Contains(restored.Session.Targets, t => t.IsDone);
+            Assert.Contains(restored.Session.Targets, t => !t.IsDone);
+            Assert.True(Get<Button>(restored, "BtnContinue").Visible);
         });
 
         [Fact]
@@ -147,6 +168,10 @@
             Assert.Contains("99", form.Session.Logs.Single().Url);
             Assert.Equal(1, form.Session.JmlIgnored);
             Assert.False(Get<Button>(form, "BtnContinue").Visible);
+            // Continue works on the saved list alone: no list page is walked again, so the targets
+            // stay the five saved, and each one, the 404 included, is now done.
+            Assert.Equal(new[] { "1", "2", "3", "4", "99" }, form.Session.Targets.Select(t => t.Id));
+            Assert.All(form.Session.Targets, t => Assert.True(t.IsDone));
         });
 
         [Fact]
